On the main page, a press anywhere switches to map-search mode: the from/to box and the bottom app bar are hidden and the map-search bars appear. The only way back is the back button in the map-search top bar. On the web build, keyboard users expect Escape to close a mode like this, and today Escape does nothing, so they have to find that button with the mouse. Escape should leave map-search mode exactly as the back button does. When map-search mode is not active, Escape should do nothing and stay free for other controls.

The page has two visual states, and the `visibilityPointer` flag tracks which one is showing. In the normal state `MainFrånTill` and `MainBottomAppbar` are visible. `MainPage_PointerPressed` is attached to the whole page in the constructor. On the first press it collapses those two, shows `SökKartaTopBar` and `SökKartaBottomBar`, and sets `visibilityPointer` to false. `Back_Button_Click` does the reverse and sets the flag back to true. Nothing else returns the page to the normal state, so the back button is the only exit from map-search mode.

That is the gap. The page runs in the browser, where people often use the keyboard, and Escape is the usual way to leave a temporary mode. The page registers no key handler at all, so pressing Escape in map-search mode leaves the user there until they click the back button.

What I want is a second way to trigger the exit the back button already performs. The cleanest way is to move the four visibility assignments and the flag reset out of `Back_Button_Click` into a private `ExitMapSearchMode` method. The click handler then calls it, and so does a new `KeyDown` handler. Duplicating the assignments in the key handler would risk the two exits drifting apart the next time a bar is added to either state. For symmetry, I also move the entry side into an `EnterMapSearchMode` method and call it from `MainPage_PointerPressed` under the existing `visibilityPointer == true` check. The pointer handler's behaviour stays exactly the same. It just reads the same way as the exit.

For the key handling, I subscribe `this.KeyDown` in the constructor, right next to the existing `PointerPressed` subscription. The handler belongs to the page itself, so KeyDown bubbles up to it from whatever element inside the page has focus. The page owns the handler, so there is no cross-object lifetime to worry about. Another option is a window-level key event, but that would fire even when another page is in the frame. It also depends on platform support in the web host that I would still have to check. The page-level routed event stays within this page.

The handler acts only when `e.Key` is `VirtualKey.Escape` and `visibilityPointer` is false, which means map-search mode is showing. Only then does it call `ExitMapSearchMode` and set `e.Handled` to true. In the normal state it leaves the event alone and unhandled, so Escape can still reach anything above the page or any other listener. `VirtualKey` lives in `Windows.System`, so that import is needed. `KeyRoutedEventArgs` comes from `Windows.UI.Xaml.Input`, which the file already imports.

Back_Button_Click stays unconditional. It calls `ExitMapSearchMode` whatever the flag says, just as it sets the four visibilities and the flag unconditionally today. The button lives in the map-search bar, so in practice it is probably only reachable while that mode is showing anyway. I also update two doc comments. The one above `MainPage_PointerPressed` says the flag stays false "until Back_Button_Click sets it again", which stops being the whole truth once Escape can reset it too. The one above `Back_Button_Click` should say that it now delegates the exit to the shared method.

Two examples show the difference. Suppose the user clicks the map, so `visibilityPointer` becomes false and the map-search bars show, and then presses Escape. Today nothing happens, the bars stay, and the flag stays false. With the new lines, `MainFrånTill` and `MainBottomAppbar` become visible again, both map-search bars collapse, the flag is true, and the key event is marked handled. The next press anywhere on the page re-enters map-search mode through `EnterMapSearchMode`, exactly as it would after the back button. In the second example the user presses Escape on the freshly loaded page, where the flag is still true. Today and afterwards nothing changes: no visibility is touched and `e.Handled` stays false.

One edge case is focus inside an input in the map-search bar. If that bar probably holds a text box, Escape typed there bubbles to the page unless the text box handles it itself, and then the mode closes. That matches what the back button would do and seems acceptable for a dismiss key. Another edge case is repeated Escape presses. After the first one the flag is true, so further presses fall through the guard and do nothing.

Callers see no new API. The constructor signature, the public `ViewModel` property and the navigation handlers stay as they are, so `rootFrame.Navigate(typeof(MainPage), e.Arguments)` still constructs the page the same way. The SearchPage flows keep their parameters. A UI test should pin down three things. Pressing on the page and then sending Escape restores `MainFrånTill` and `MainBottomAppbar` and hides both map-search bars. Escape in the normal state changes no visibility and is not marked handled. After an Escape exit, a further pointer press enters map-search mode again.

@@ -16,6 +16,7 @@
 using Reseplaneraren_Uno.ViewModels;
 using Microsoft.Toolkit.Uwp.UI.Controls;
 using Windows.UI.Input;
+using Windows.System;
 
 namespace Reseplaneraren_Uno
 {
@@ -38,38 +39,64 @@
             // The handler is attached to the whole page, so a press anywhere, including on the
             // map, switches to map-search mode.
             this.PointerPressed += MainPage_PointerPressed;
+            // Escape leaves map-search mode the same way the back button does.
+            this.KeyDown += MainPage_KeyDown;
         }
 
 
         /// <summary>
-        /// Only the first press acts: visibilityPointer stays false until Back_Button_Click sets it
-        /// again, so later presses change nothing.
+        /// Only the first press acts: visibilityPointer stays false until map-search mode is left
+        /// again through Back_Button_Click or the Escape key, so later presses change nothing.
         /// </summary>
         private void MainPage_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
             if (visibilityPointer == true)
             {
-                MainFrånTill.Visibility = Visibility.Collapsed;
-                MainBottomAppbar.Visibility = Visibility.Collapsed;
-                
-                SökKartaTopBar.Visibility = Visibility.Visible;
-                SökKartaBottomBar.Visibility = Visibility.Visible;
+                EnterMapSearchMode();
+            }
+        }
 
-                visibilityPointer = false;
-            }
+        private void EnterMapSearchMode()
+        {
+            MainFrånTill.Visibility = Visibility.Collapsed;
+            MainBottomAppbar.Visibility = Visibility.Collapsed;
+
+            SökKartaTopBar.Visibility = Visibility.Visible;
+            SökKartaBottomBar.Visibility = Visibility.Visible;
+
+            visibilityPointer = false;
         }
     
         /// <summary>
-        /// Back_Button_Click undoes exactly what MainPage_PointerPressed did and re-arms it.
+        /// Back_Button_Click leaves map-search mode: it undoes exactly what MainPage_PointerPressed
+        /// did and re-arms it.
         /// </summary>
         private void Back_Button_Click(object sender, RoutedEventArgs e)
+        {
+            ExitMapSearchMode();
+        }
+
+        /// <summary>
+        /// Escape does what the back button does, but only while map-search mode is showing.
+        /// Otherwise the key is left unhandled for other controls.
+        /// </summary>
+        private void MainPage_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Escape && visibilityPointer == false)
+            {
+                ExitMapSearchMode();
+                e.Handled = true;
+            }
+        }
+
+        private void ExitMapSearchMode()
         {
             SökKartaTopBar.Visibility = Visibility.Collapsed;
             SökKartaBottomBar.Visibility = Visibility.Collapsed;
 
             MainFrånTill.Visibility = Visibility.Visible;
             MainBottomAppbar.Visibility = Visibility.Visible;
-            
+
             visibilityPointer = true;
         }
 
